Experience orbs never combine. When a lot of experience drops in one spot, every orb stays a separate object with its own sphere, material and per-tick physics for up to 6000 ticks, even when many lie on top of each other. Orbs of equal value belonging to the same player should join into one when they are within half a block with nothing solid between them. The joined orb should look bigger, up to twice the normal width, and last as long as its youngest part. The player must still receive the same experience, in the same individual amounts.

Each orb is a full primitive sphere with its own material, and Tick treats it as if it were alone. It ages, builds a box half a block wide, gathers shapes, moves, and tests for pickup. It leaves only by expiring, by losing its owner or controller, or by being collected. Nothing relates one orb to another, so ten orbs in the same corner do the same work ten times and are drawn as ten nearly coincident spheres. MinecraftCombat holds a list of these orbs, and it probably ticks each entry, so the cost grows with every drop the player leaves behind.

The need is for orbs to find each other and become one. Since the change has to live inside this class, the orb needs its own view of its neighbours. A static list that each orb joins in Spawn and leaves in OnDestroy is enough. I prefer that to a scene search, which would walk every object, and to asking the owner for its list, which would widen what the two classes know about each other.

The main design question is what a joined orb carries. Adding the values together is tempting: two orbs of 3 would become one of 6. But pickup hands value to TryCollectExperience in a single call, and the owner probably spends it on repairs or spaces out pickups per call. A sum would change the amounts it sees. So I keep value as it is and add a count of equal bundles, which also explains why only orbs of equal value may join.

Pickup then has to respect the count. At present, each orb in reach offers its value once per tick and disappears when the owner accepts. A pile should behave like the orbs it replaced, so it offers bundles one at a time for as long as the owner accepts and the count is above zero. If the owner allows only one pickup per tick, the loop stops at the first refusal and the rest wait. If it accepts everything, the pile empties in that tick. Taking a fixed single bundle per tick would be slower than separate orbs in the second case.

Take two orbs of value 3, lying 0.3 blocks apart, with ages 40 and 25. Today they stay two spheres, each 0.25 blocks wide, and each offers 3 when the player is in reach. With the new behaviour, the orb reaching age 40 runs its search, finds a squared distance of 0.09 against a limit of 0.25, and takes the other in. Its count becomes 2 and its age becomes 25. The player is still offered 3 and then 3, never 6.

Now put the second orb 0.6 blocks away. The squared distance is 0.36, which is above 0.25, so both stay separate. A pair exactly half a block apart does join, because only a larger distance is rejected. Two orbs at the same point but with values 3 and 7 also stay separate.

Distance alone is not quite right, because half a block is enough to reach across a thin barrier. An orb behind a pane should not hop to the player's side. The class already has what it needs to check this: gather the shapes in the box swept by a movement, let Resolve clip the movement, and compare the result with what was asked for. I use the offset to the neighbour as that movement and allow joining only if every component comes back unchanged. The shapes list can be reused, since Tick has finished with it by the time the search runs. To avoid a second copy of the box dimensions, the box construction moves into a small helper that Tick calls as well.

The surviving orb keeps its own position and velocity. Averaging the two positions might seem fairer, but an average can fall inside a block even when both ends are free, and the next collision query would start from a bad box. Keeping the survivor in place avoids that, and the visible jump of the absorbed sphere is at most half a block.

Age needs a rule too. Keeping the survivor's age could expire a fresh bundle early, simply because it landed beside an old orb. Taking the smaller age means no bundle loses time. The cost is that an old bundle may outlive its usual 6000 ticks when a newer one joins it, which errs in the player's favour. The comment on the age limit should say this, because it no longer describes every bundle exactly.

Removal is the delicate part. Destroy takes effect later, so an orb that has just been taken in can still be ticked in the same pass, and it must neither collect nor be taken in a second time. The existing collected flag protects the pickup case, but the expiry branch calls Destroy without setting it. That is harmless while orbs ignore each other, but with joining, a neighbour could absorb an orb that has just expired and bring its experience back. I therefore rename the private flag to removed and route pickup, expiry and absorption through one method that sets the flag and destroys the object. The deferred destruction also means the static list does not shrink while the search is iterating over it, since OnDestroy is what takes an orb out.

Searching every tick would make a big drop compare every pair of orbs constantly. Running the search only when the orb's age is a multiple of 20 spreads the work, and orbs spawned on different ticks search on different ticks. Orbs that are slightly apart at one check get another chance later, and those being pulled towards the player converge anyway. I place the search after movement and before pickup, so it uses this tick's position.

A pile should be recognisable. Spawn currently sets the scale to 0.25 blocks times unitsPerBlock. I make the drawn volume follow the count, so the diameter grows with its cube root and is capped at a factor of 2. One bundle gives exactly today's 0.25, two give about 0.315, and eight or more give 0.5, which matches the width of the collision box. The box itself does not grow, so a pile falls and fits through gaps like any other orb. When part of a pile is collected, the size is computed again and shrinks accordingly.

For MinecraftCombat, an absorbed orb ends the same way a collected one does: it destroys itself, and any further Tick on it returns at once. The list there should cope with that, since orbs already vanish from under it, but it is worth checking that nothing reads its length as a measure of experience on the ground. Spawn and Tick keep their signatures.

Tests should pin down conservation first: for a group of equal orbs, the sum and the individual amounts passed to TryCollectExperience must match what separate orbs would give, including when the owner refuses partway. Beyond that, they should cover the boundary at half a block, unequal values, different owners, and a thin wall between two close orbs. One more case should have an orb expire in the same pass in which a neighbour searches, and confirm that its experience does not come back.

@@ -2,8 +2,9 @@
  * Spawns and simulates a single experience orb that falls, bounces and drifts towards one player
  * before being absorbed. Spawn builds the sphere and copies block-unit state from the owner's
  * controller, and Tick, driven from outside, advances physics in block units and tries the pickup.
- * LateUpdate only draws, interpolating between the last two tick positions. The static helpers
- * split experience into orb sizes and spend it on repairing mending items.
+ * LateUpdate only draws, interpolating between the last two tick positions. Orbs of equal value
+ * that end up close together join into one pile, which still hands over each bundle by itself.
+ * The static helpers split experience into orb sizes and spend it on repairing mending items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,16 @@
     SchoolMinecraft.DVec position;
     SchoolMinecraft.DVec velocity;
     Vector3 oldPosition;
+    // Every orb that has not been destroyed yet, so that orbs can find neighbours to join with.
+    static readonly List<MinecraftExperienceOrb> liveOrbs = new List<MinecraftExperienceOrb>();
+    // Ticks between two searches for neighbours, and the reach of a search in blocks.
+    const int MergeInterval = 20;
+    const double MergeDistance = 0.5;
     int value, age;
-    bool collected;
+    // Number of bundles in this orb, each worth value.
+    int count = 1;
+    // Set as soon as the orb is collected, expired or absorbed, because Destroy only acts later.
+    bool removed;
     Material material;
 
     public static MinecraftExperienceOrb Spawn(MinecraftCombat owner, Vector3 worldPosition, int value) {
@@ -35,7 +44,8 @@
         // Horizontal speed starts in [-0.2, 0.2) and upward speed in [0, 0.4) blocks per tick.
         orb.velocity = new SchoolMinecraft.DVec((Random.value * 0.2 - 0.1) * 2, Random.value * 0.4, (Random.value * 0.2 - 0.1) * 2);
         orb.oldPosition = gameObject.transform.position = worldPosition;
-        gameObject.transform.localScale = Vector3.one * 0.25f * orb.motor.unitsPerBlock;
+        orb.UpdateScale();
+        liveOrbs.Add(orb);
         orb.material = new Material(Shader.Find("Unlit/Color"));
         orb.material.color = new Color(0.55f, 1.00f, 0.10f);
         gameObject.GetComponent<Renderer>().sharedMaterial = orb.material;
@@ -43,12 +53,12 @@
     }
 
     public void Tick() {
-        if (collected)
+        if (removed)
             return;
-        // The age limit removes an orb after 6000 ticks. It is also removed once its owner or
-        // controller is gone or inactive.
+        // The age limit removes an orb after 6000 ticks, counted from the youngest bundle in a
+        // pile. It is also removed once its owner or controller is gone or inactive.
         if (!owner || !motor || !motor.isActive || ++age >= 6000) {
-            Destroy(gameObject);
+            Discard();
             return;
         }
         oldPosition = motor.ToWorld(position);
@@ -65,8 +75,7 @@
             velocity += toCenter * (pull * pull * 0.1 / distance);
         }
 
-        var box = new SchoolMinecraft.DBox(position + new SchoolMinecraft.DVec(-0.25, 0, -0.25),
-                                           position + new SchoolMinecraft.DVec(0.25, 0.5, 0.25));
+        var box = BoxAt(position);
         shapes.Clear();
         // Only shapes inside the box swept by this tick's velocity are gathered. Resolve then
         // clips the movement against them.
@@ -89,13 +98,70 @@
             velocity.y = -fallenSpeed * 0.4;
         }
 
+        if (age % MergeInterval == 0)
+            AbsorbNeighbours();
+
         if (canCollect && System.Math.Abs(position.x - target.x) <= 1.55
             && System.Math.Abs(position.z - target.z) <= 1.55
-            && position.y <= target.y + motor.Simulation.Height + 0.5 && position.y + 0.5 >= target.y - 0.5
-            && owner.TryCollectExperience(value)) {
-            collected = true;
-            Destroy(gameObject);
-        }
+            && position.y <= target.y + motor.Simulation.Height + 0.5 && position.y + 0.5 >= target.y - 0.5) {
+            // Bundles are offered one at a time, as separate orbs would be. Whatever the owner
+            // refuses stays in the pile for a later tick.
+            var before = count;
+            while (count > 0 && owner.TryCollectExperience(value))
+                count--;
+            if (count == 0)
+                Discard();
+            else if (count != before)
+                UpdateScale();
+        }
+    }
+
+    // Takes in nearby orbs of the same owner and value. Bundles are counted rather than summed,
+    // so each one is still handed over at its own value.
+    void AbsorbNeighbours() {
+        var before = count;
+        // Discard leaves liveOrbs alone until OnDestroy runs, so the list is safe to iterate.
+        foreach (var other in liveOrbs) {
+            if (other == this || other.removed || other.owner != owner || other.value != value)
+                continue;
+            var offset = other.position - position;
+            if (offset.LengthSquared > MergeDistance * MergeDistance || !HasClearPath(offset))
+                continue;
+            count += other.count;
+            // The younger age wins, so joining never shortens the life of a bundle.
+            age = System.Math.Min(age, other.age);
+            other.Discard();
+        }
+        if (count != before)
+            UpdateScale();
+    }
+
+    // Tells whether the orb could move by offset without touching a block, which keeps orbs on
+    // two sides of a thin wall apart.
+    bool HasClearPath(SchoolMinecraft.DVec offset) {
+        var box = BoxAt(position);
+        shapes.Clear();
+        motor.World.GetShapes(box.Expand(offset), shapes);
+        var reached = SchoolMinecraft.MinecraftPhysics.Resolve(box, offset, shapes);
+        return reached.x == offset.x && reached.y == offset.y && reached.z == offset.z;
+    }
+
+    // The collision box is half a block in each direction and does not grow with the pile.
+    static SchoolMinecraft.DBox BoxAt(SchoolMinecraft.DVec feet) {
+        return new SchoolMinecraft.DBox(feet + new SchoolMinecraft.DVec(-0.25, 0, -0.25),
+                                        feet + new SchoolMinecraft.DVec(0.25, 0.5, 0.25));
+    }
+
+    void UpdateScale() {
+        // The drawn volume follows the bundle count until the sphere is as wide as the collision
+        // box, which happens at 8 bundles.
+        var growth = Mathf.Min(Mathf.Pow(count, 1f / 3f), 2f);
+        transform.localScale = Vector3.one * (0.25f * growth) * motor.unitsPerBlock;
+    }
+
+    void Discard() {
+        removed = true;
+        Destroy(gameObject);
     }
 
     // Splits experience into fixed bundle sizes, descending, taking the
@@ -142,6 +208,7 @@
     }
 
     void OnDestroy() {
+        liveOrbs.Remove(this);
         // Each orb owns the material created in Spawn, so it is freed here.
         if (material) Destroy(material);
     }
